The code-built transaction confirmation screen is harder to extend than it should be. Every detail row carries a hand-written row number that must match its place in the call order, so adding or moving a detail means renumbering every row after it, and a slip stacks two details on top of each other. The header and warning labels also repeat the same colour, weight and text setup each time. Adding a detail or a label should take one line that states only what is particular to it. The resulting screen must look and bind exactly as it does now.

The layout method builds a confirmation screen out of labels and a details grid, and it spells out every label in full. Each of the three headers creates a Label with white text, binds its background to "AppTheme.AppThemeDark", binds its text to its own path and adds itself to the stack. Only the text path differs between them, plus the bold weight on the first. The void warning block repeats the same create, bind and add sequence three more times, and the detail row helper does it twice again for caption and value.

The more fragile part is the grid. AddDetailRow takes a row argument, yet it also appends exactly one RowDefinition per call. The grid therefore already knows which row comes next, and the caller has to supply the same fact a second time. The comment above the calls admits this: the numbers must run 0, 1, 2 and so on in call order. A rule that lives in a comment and has to be kept by hand across eight calls is one the code should keep itself.

A concrete case shows the cost. Suppose someone wants one more detail between TT_CARDISSUER, which is row 2, and TT_CARDHOLDER, which is row 3. Today the new call takes 3, and the five calls after it have to move to 4, 5, 6, 7 and 8. If they are left alone, the new detail and the card holder both land in row 3 and draw over each other, while nine row definitions exist and the last one, index 8, stays empty. Nothing throws, so the mistake only shows on the screen, which is a poor place to find it when the screen asks someone to confirm a transaction.

The fix for the grid is to read the row from grid.RowDefinitions.Count before appending the new definition. On the first call the count is 0, so TT_TransactionId goes to row 0 and the grid then holds one definition. On the eighth call the count is 7, so TT_ORDERID goes to row 7, the same index it receives today. In the insertion example, the new call finds a count of 3 and takes row 3, the card holder finds 4, and the order id ends up at 8 with no other call touched.

Reading the count has to come before the append. Taken afterwards it would be one too high: the first detail would go to row 1 with only row 0 defined, and every later one would be shifted in the same way. Count minus one after the append would also work, but capturing the value first reads more directly and leaves the placement calls using a plain row variable as they do now.

I considered keeping the row parameter and passing an incrementing counter from the layout method. That removes the renumbering, but it still lets the caller pass a number that disagrees with the grid, which is the actual weakness. I also considered a table of caption and value paths with a loop over it. That works too, but it adds a data structure for eight entries, and the list of calls already reads like a table once the numbers are gone. AddDetailRow is private and static, so dropping its parameter only concerns the calls inside this class.

For the labels, I want one small method that returns a label with its text bound to a path, and a second one that builds on it for headers. The header method adds the white text colour and the background binding, so the theme path exists once rather than three times. That matters because the path is a plain string: a typo in one copy gives one header the wrong background without any compile error. The note explaining how a dotted path walks nested properties moves along with it, since that is where the path now lives.

Bold needs some care. The obvious signature takes a FontAttributes value defaulting to None and always assigns it. That is not quite the same as today, because the second and third headers, two of the warning texts and the detail values never set FontAttributes at all. In Xamarin.Forms an explicitly assigned value wins over one from an implicit style, so assigning None could override a Label style that the application probably or possibly defines. I therefore use an isBold flag and assign the property only when it is true, which leaves the other labels as untouched as they are now.

Taking the confirm-details header as an example, TT_CONFIRMTRANSACTIONDETAILSTOPROCEED gives today a label with white text, a background bound to "AppTheme.AppThemeDark" and no font attributes set. With the helper called without the flag it gives the same three facts. The top header passes isBold as true and keeps its bold weight. The only difference is that the text binding is attached before the background binding instead of after it, and that has no effect, since the two target different properties and the label has no parent at that point.

The warning label is a one-off: bold and red, with no themed background. I don't want a colour parameter on the shared method for a single use, so the layout method asks for a bold bound label and then sets TextColor to red itself. The other two texts in the void block become single calls. All three still go into voidSaleMessage in the same order, so the one IsVisible binding on that inner stack keeps governing them together.

The binding behaviour stays as it is in every case. Neither helper sets a source, so each path keeps resolving against whatever BindingContext the label inherits. No path string changes, and the view model property names that went through nameof still do, so a rename there is still caught by the compiler. The captions and values keep their columns, 0 and 1, and each row keeps its Auto height.

Some comments have to follow. The remark that row numbers must run in sequence becomes untrue, because there are no numbers to write, so what is worth saying instead is that call order is screen order. The summary on AddDetailRow speaks of the given row and has to describe the next row instead. The overview at the top of the source should mention where the labels come from, since it already explains what AddDetailRow is for.

If a test is written, it should pin the grid's shape: eight row definitions, sixteen children, and each caption sharing its row index with its value, from 0 for the transaction id to 7 for the order id. It should also check that FontAttributes is set on the top header and not set on the other two, since that is the easiest thing to get subtly wrong here. The builder is private, so a test needs some way in, and how that is best done still has to be checked; short of that, comparing the rendered screen before and after covers the same ground.

@@ -4,7 +4,8 @@
  * XAML and then sets that view model as the binding context. CreateTransactionConfirmationLayout
  * builds the same kind of screen in code as a vertical stack: header labels, an editable charge
  * amount, a void warning block and a two-column grid of transaction details. AddDetailRow fills
- * that grid one row at a time.
+ * that grid one row at a time, in call order. CreateBoundLabel makes every label on the screen,
+ * and CreateHeaderLabel adds the header colours to it.
  */
 using System;
 using Xamarin.Forms;
@@ -31,22 +32,9 @@
         {
             var layout = new StackLayout();
 
-            var topHeader = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.White };
-            // Dotted paths such as this one walk nested properties, reading AppThemeDark from the
-            // context's AppTheme object.
-            topHeader.SetBinding(VisualElement.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            topHeader.SetBinding(Label.TextProperty, nameof(CreditCardsViewModel.IDEntryConfirmationTopHeaderText));
-            layout.Children.Add(topHeader);
-
-            var confirmDetails = new Label { TextColor = Color.White };
-            confirmDetails.SetBinding(VisualElement.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            confirmDetails.SetBinding(Label.TextProperty, "TT_CONFIRMTRANSACTIONDETAILSTOPROCEED");
-            layout.Children.Add(confirmDetails);
-
-            var chargeAmountHeader = new Label { TextColor = Color.White };
-            chargeAmountHeader.SetBinding(VisualElement.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            chargeAmountHeader.SetBinding(Label.TextProperty, nameof(CreditCardsViewModel.ChargeAmountHeaderText));
-            layout.Children.Add(chargeAmountHeader);
+            layout.Children.Add(CreateHeaderLabel(nameof(CreditCardsViewModel.IDEntryConfirmationTopHeaderText), isBold: true));
+            layout.Children.Add(CreateHeaderLabel("TT_CONFIRMTRANSACTIONDETAILSTOPROCEED"));
+            layout.Children.Add(CreateHeaderLabel(nameof(CreditCardsViewModel.ChargeAmountHeaderText)));
 
             var chargeAmount = new Entry { Keyboard = Keyboard.Numeric };
             // While ManagerFunction equals eManagerFunction.Void the entry is disabled; for any
@@ -68,17 +56,11 @@
             // them together.
             voidSaleMessage.SetBinding(VisualElement.IsVisibleProperty, nameof(CreditCardsViewModel.VoidSaleMessageVisible));
 
-            var warning = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Red };
-            warning.SetBinding(Label.TextProperty, "TT_WARNING");
+            var warning = CreateBoundLabel("TT_WARNING", isBold: true);
+            warning.TextColor = Color.Red;
             voidSaleMessage.Children.Add(warning);
-
-            var verifyAccess = new Label();
-            verifyAccess.SetBinding(Label.TextProperty, "TT_VOIDASALEVERIFYACCESSIFWISHRUNSALEAGAIN");
-            voidSaleMessage.Children.Add(verifyAccess);
-
-            var notVoidSale = new Label();
-            notVoidSale.SetBinding(Label.TextProperty, "TT_NOTVOIDSALEPRESSADDBUTTON");
-            voidSaleMessage.Children.Add(notVoidSale);
+            voidSaleMessage.Children.Add(CreateBoundLabel("TT_VOIDASALEVERIFYACCESSIFWISHRUNSALEAGAIN"));
+            voidSaleMessage.Children.Add(CreateBoundLabel("TT_NOTVOIDSALEPRESSADDBUTTON"));
 
             layout.Children.Add(voidSaleMessage);
 
@@ -93,16 +75,15 @@
                 }
             };
 
-            // Row numbers must run 0, 1, 2 and so on in call order, because each call appends one
-            // row definition, so the eighth call adds the eighth row at index 7.
-            AddDetailRow(details, 0, "TT_TransactionId", "ActiveCreditCardTransaction.TransactionId");
-            AddDetailRow(details, 1, "TT_DATE", "ActiveCreditCardTransaction.TimeDateStamp");
-            AddDetailRow(details, 2, "TT_CARDISSUER", "ActiveCreditCardTransaction.CardIssuer");
-            AddDetailRow(details, 3, "TT_CARDHOLDER", "ActiveCreditCardTransaction.CardMember");
-            AddDetailRow(details, 4, "TT_ACCTNUMBER", "ActiveCreditCardTransaction.AccountNumberText");
-            AddDetailRow(details, 5, "TT_BarTabId", "ActiveCreditCardTransaction.BarTabId");
-            AddDetailRow(details, 6, "TT_CASHIER", "ActiveCreditCardTransaction.UserName");
-            AddDetailRow(details, 7, "TT_ORDERID", "ActiveCreditCardTransaction.OrderId");
+            // Each call appends the next row, so the order of these calls is the order on screen.
+            AddDetailRow(details, "TT_TransactionId", "ActiveCreditCardTransaction.TransactionId");
+            AddDetailRow(details, "TT_DATE", "ActiveCreditCardTransaction.TimeDateStamp");
+            AddDetailRow(details, "TT_CARDISSUER", "ActiveCreditCardTransaction.CardIssuer");
+            AddDetailRow(details, "TT_CARDHOLDER", "ActiveCreditCardTransaction.CardMember");
+            AddDetailRow(details, "TT_ACCTNUMBER", "ActiveCreditCardTransaction.AccountNumberText");
+            AddDetailRow(details, "TT_BarTabId", "ActiveCreditCardTransaction.BarTabId");
+            AddDetailRow(details, "TT_CASHIER", "ActiveCreditCardTransaction.UserName");
+            AddDetailRow(details, "TT_ORDERID", "ActiveCreditCardTransaction.OrderId");
 
             layout.Children.Add(details);
 
@@ -110,20 +91,45 @@
         }
 
         /// <summary>
+        /// Returns a label whose text is bound by the given path, with no binding source set.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath, bool isBold = false)
+        {
+            var label = new Label();
+            // Assigned only when bold, so that other labels still take their weight from any style.
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a bound label with white text on the dark theme colour.
+        /// </summary>
+        private static Label CreateHeaderLabel(string textPath, bool isBold = false)
+        {
+            var label = CreateBoundLabel(textPath, isBold);
+            label.TextColor = Color.White;
+            // Dotted paths such as this one walk nested properties, reading AppThemeDark from the
+            // context's AppTheme object.
+            label.SetBinding(VisualElement.BackgroundColorProperty, "AppTheme.AppThemeDark");
+            return label;
+        }
+
+        /// <summary>
         /// Appends one Auto-height row to the grid and places a bold caption in column 0 and its
-        /// value in column 1 of the given row, each bound by the path it receives.
+        /// value in column 1 of that new row, each bound by the path it receives.
         /// </summary>
-        private static void AddDetailRow(Grid grid, int row, string captionPath, string valuePath)
+        private static void AddDetailRow(Grid grid, string captionPath, string valuePath)
         {
+            // Read before the append, the count is the index of the row about to be added.
+            int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var caption = new Label { FontAttributes = FontAttributes.Bold };
-            caption.SetBinding(Label.TextProperty, captionPath);
-            grid.Children.Add(caption, 0, row);
-
-            var value = new Label();
-            value.SetBinding(Label.TextProperty, valuePath);
-            grid.Children.Add(value, 1, row);
+            grid.Children.Add(CreateBoundLabel(captionPath, isBold: true), 0, row);
+            grid.Children.Add(CreateBoundLabel(valuePath), 1, row);
         }
 
         #endregion
